The app shell only knows about Android and iOS. On any other platform the constructor never assigns a detail page, so the master-detail page has a master but no detail and can probably not be shown at all. Popping the detail's navigation also quietly does nothing there. Every platform that is not iOS should behave the way Android does today: it starts on the shop navigation page, menu taps replace the detail, and popping pops the detail's own stack. iOS keeps its tabbed root exactly as it is now.

Right now the constructor makes its detail decision with a switch on Device.RuntimePlatform that has only two cases, Device.Android and Device.iOS. Android gets menuContent.shopPageNavigation as Detail. iOS builds a RootPage from four of the menu's pages, wraps it in a ShadowNavigationPage and assigns that. Any other runtime platform string falls through both cases, so Detail is never assigned. Master is set just above the switch, so the page ends up half built.

A MasterDetailPage with no Detail is not usable. Xamarin.Forms probably refuses to put it into a container without both halves, and App assigns a new DratalixMasterDetailPage straight to MainPage. So on a platform such as UWP the app would probably fail at startup rather than show anything.

PopNavigationOfDetail has the same gap, and its summary admits it: it does nothing on platforms other than Android and iOS. It switches on the literal strings "Android" and "iOS". The constructor uses the Device constants for the same decision. The two methods each carry their own copy of the platform rule, and neither has a default.

The real rule in this class is about the shape of the detail, not about a list of platforms. There are two shapes: a tabbed root that is switched by menu category, or a plain navigation page that menu taps replace. iOS is the only platform that wants the tabbed shape. Everything else, Android included, can use the replaceable shape. Android's wiring does not depend on anything Android-specific: OnMenuSelect just assigns Detail and closes the drawer.

I will put that rule in one place, a private static property that is true only when Device.RuntimePlatform equals Device.iOS. The constructor then branches on it with an if and an else. The tabbed root is built when it is true, and menuContent.shopPageNavigation becomes Detail otherwise. PopNavigationOfDetail branches on the same property. In the tabbed case it pops the current tab's stack, keeping the existing rootPage null check. Otherwise it pops Detail.Navigation. Now the constructor and the pop method cannot disagree about which shape is in use.

I could instead add a third case for each extra platform name, or a default case to both switches. Extra named cases would leave the next platform broken in the same way. A default in each switch would still keep two copies of the rule. A single property also reads better in the pop method than a switch whose iOS case is only a nested if.

I am keeping the menu page's LightGray bar background limited to Android. That is a styling choice, not part of the detail shape, and I have no grounds to push it onto other platforms. The OnMenuSelectIos lambda also stays as it is. Its comment says the iOS branch assigns rootPage before any tap. With the new if/else that is now the tabbed-root branch, so I reword the comment to match.

Some comments have to change. The header comment says Android starts on the shop page. It should say Android and every other non-iOS platform do. The summary on rootPage says it is assigned only in the iOS branch. It now needs to name the tabbed-root branch, which still runs only on iOS, so the null check in the pop method still holds. The pop method's summary can no longer say it does nothing elsewhere. The trailing "For Android and iOS" remark on its signature goes away. The note that callers cannot await the pop stays true, because the method remains async void. I am not changing its signature, since callers may call it as it stands.

On Android nothing changes. UsesTabbedRoot is false, so Detail is menuContent.shopPageNavigation, just as the Device.Android case set it. A later PopNavigationOfDetail call awaits Detail.Navigation.PopAsync(), as the "Android" case did. On iOS, UsesTabbedRoot is true, so rootPage, detailsNavigationPage and Detail are assigned exactly as before. The pop still goes through rootPage.CurrentPage.Navigation with the null check.

Take Device.RuntimePlatform equal to "UWP". Today the constructor leaves Detail unset, and a call to PopNavigationOfDetail matches neither "Android" nor "iOS" and returns without doing anything. After the change, Detail is menuContent.shopPageNavigation from the start. A menu tap runs OnMenuSelect and replaces Detail with the category page. A pop then awaits PopAsync on that page's navigation. rootPage stays null there, which is what its summary promises.

One edge case is a non-iOS platform where MenuPage calls OnMenuSelectIos. That would dereference a null rootPage. This risk already exists on Android today, so the fallback adds nothing new. MenuPage probably picks OnMenuSelect on non-iOS platforms, as Android already relies on, but that is worth checking in MenuPage rather than guarding against blindly here.

A test should pin down three things. On a runtime platform other than Android and iOS, Detail must be non-null and be the menu's shopPageNavigation after construction. On Android it must still be that same page. On iOS it must still be a ShadowNavigationPage. Existing tests already cast MainPage to DratalixMasterDetailPage and read the MenuPage from the master's NavigationPage. The master side is unchanged, so those helpers keep working. A further case can push a page onto the shop navigation on the fallback platform, call PopNavigationOfDetail, and assert that the stack is back to its root page.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's master-detail shell, with a menu drawer whose detail side differs by platform.
- * The master is a navigation page wrapping a MenuPage. On Android the detail starts as the menu's
- * shop navigation page, and menu taps replace Detail outright. On iOS the detail is a
- * ShadowNavigationPage around a RootPage built from four of the menu's pages, and menu taps switch
- * that page's tab. Every menu callback closes or toggles the drawer through IsPresented.
+ * The master is a navigation page wrapping a MenuPage. On Android, and on every other platform that
+ * is not iOS, the detail starts as the menu's shop navigation page, and menu taps replace Detail
+ * outright. On iOS the detail is a ShadowNavigationPage around a RootPage built from four of the
+ * menu's pages, and menu taps switch that page's tab. Which of the two shapes is used is decided in
+ * one place, UsesTabbedRoot. Every menu callback closes or toggles the drawer through IsPresented.
  */
 using System;
 using Xamarin.Forms;
@@ -14,31 +15,38 @@
     public class DratalixMasterDetailPage : MasterDetailPage
     {
         /// <summary>
-        /// Assigned only in the iOS branch of the constructor, so it stays null elsewhere; the null
-        /// check in PopNavigationOfDetail relies on that.
+        /// Assigned only in the tabbed-root branch of the constructor, which runs on iOS alone, so it
+        /// stays null on every other platform; the null check in PopNavigationOfDetail relies on that.
         /// </summary>
         private RootPage rootPage;  
         private ShadowNavigationPage detailsNavigationPage;
 
         /// <summary>
-        /// Does nothing on platforms other than Android and iOS; being async void, callers cannot
-        /// await the pop.
+        /// True only on iOS, where the detail is a tabbed RootPage switched by menu category. Every
+        /// other platform, Android included, shows a navigation page as detail and replaces it on
+        /// menu taps.
         /// </summary>
-        public async void PopNavigationOfDetail() // For Android and iOS
+        private static bool UsesTabbedRoot
         {
-            switch (Device.RuntimePlatform)
+            get { return Device.RuntimePlatform == Device.iOS; }
+        }
+
+        /// <summary>
+        /// Pops the selected tab's stack when the tabbed root is in use, and the detail's own stack
+        /// on every other platform; being async void, callers cannot await the pop.
+        /// </summary>
+        public async void PopNavigationOfDetail()
+        {
+            if (UsesTabbedRoot)
             {
-                case "Android":
-                    await Detail.Navigation.PopAsync();
-                    break;
-                case "iOS":
-                    if(this.rootPage != null)
-                    {
-                        await this.rootPage.CurrentPage.Navigation.PopAsync();
-                    }
-                    break;
+                if(this.rootPage != null)
+                {
+                    await this.rootPage.CurrentPage.Navigation.PopAsync();
+                }
+                return;
+            }
 
-            }
+            await Detail.Navigation.PopAsync();
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
             menuContent.OnMenuSelectIos = (menuCategory) => {
 
                 // rootPage is set further down in the constructor, but this lambda only runs
-                // later, on a menu tap, by which point the iOS branch has assigned it.
+                // later, on a menu tap, by which point the tabbed-root branch has assigned it.
                 rootPage.changeTab(menuCategory);
                 IsPresented = false;
             }; // for ios & root page
@@ -84,19 +92,20 @@
             });
 
             this.Master = menuPage;
-            switch (Device.RuntimePlatform)
+            if (UsesTabbedRoot)
             {
-                case Device.Android:
-                    Detail = menuContent.shopPageNavigation;
-                    break;
-                case Device.iOS:
-                    #region iosRootPage
-                    // wire up pages for bottom tab bar
-                    rootPage = new RootPage(menuContent.shopPage, menuContent.storeLocationsPage, menuContent.rewardsPage, menuContent.accountsPage);
-                    detailsNavigationPage = new ShadowNavigationPage(rootPage);    
-                    Detail = detailsNavigationPage;                  
-                    break;
-                    #endregion
+                #region iosRootPage
+                // wire up pages for bottom tab bar
+                rootPage = new RootPage(menuContent.shopPage, menuContent.storeLocationsPage, menuContent.rewardsPage, menuContent.accountsPage);
+                detailsNavigationPage = new ShadowNavigationPage(rootPage);
+                Detail = detailsNavigationPage;
+                #endregion
+            }
+            else
+            {
+                // Android and every other platform start on the shop page; menu taps then
+                // replace Detail outright through OnMenuSelect.
+                Detail = menuContent.shopPageNavigation;
             }
 
 
